The church tax logic in the 2017 tax service repeats itself. The loop in `calculate` asks for church tax separately in each of its three branches, and the split for a couple with only one liable spouse spells out the same rounding, floor and rate steps four times. A correction to one copy can easily miss the others, and the small real differences between them are hard to see. Please state each rule once, so that only what truly differs between the cases remains separate. Every computed amount, rate and share must stay exactly as it is today.

Two stretches of the church tax logic say one thing several times. In the loop, each branch picks a result and a tariff and then carries its own check of `kirchesteuerzahler` and its own call to `ermittleKirchensteuer`. Further down, where only one spouse is liable, four blocks work out a share, round it, floor the joint tax and multiply by a rate. Neither stretch is wrong, but both make a reader compare near-identical lines to find out what actually varies.

In the loop, nothing varies beyond the tariff. The branch that keeps `outputAbgTrue` passes OPTIONAL and sets `abgeltungssteuertarif` to OPTIONAL. The branch that keeps `outputAbgFalse` passes REGULAER and sets REGULAER. The branch without capital income does the same with OPTIONAL. So the argument always equals the variable that the same branch assigns, and the Riester flag always comes from the `output` just chosen.

That lets me make a single call after the branches, passing `abgeltungssteuertarif` and `output.isRiester()`. The order matters in one respect: `output` has to be the chosen instance before the call, because the flag is read from it. That holds today in all three branches and holds again when the call sits behind them. In the REGULAER branch the tariff is currently assigned after the call; assigning it earlier is harmless, since the call there receives the literal and not the variable. The compiler also accepts the read, because every path assigns the variable first.

The call has to come before the comparison of `newKirchensteuer` with `previousKirchensteuer`, since that comparison decides whether the loop ends. I therefore place it directly ahead of the comment explaining the stopping rule. For someone not liable, the check skips the call and `newKirchensteuer` is left alone, just as the present branches leave it.

In the split, two questions are tangled together. One is who is liable, which decides the rate and whose figure goes on top of the fraction. The other is which figures are compared: the yearly taxes of two separate runs outside Bayern, or the income sums in Bayern. Two times two gives the four blocks. I answer the first question once, in `nurPAPflichtig` and `kirchensteuerSatz`, and let each regional branch fill in only `basisPflichtig` and `basisSumme`. The arithmetic then follows once for both.

I keep the liability condition literally as it stands: PA only if VI is not liable and PA is, and otherwise VI. The existing comment explains that the second case means VI is liable, because both being liable is handled earlier. Keeping the same test with the same fallback means no combination of flags can land on a different rate from the one it gets now. `kirchensteuerSatzPA2` also stays as a name of its own, because it is still where PA's rate is read.

I considered moving the arithmetic into a private method. It produces two results, the tax in `rt` and the share in `KISTAnteilig`, so a method would need an out parameter or a pair as its return value. With the regional branches reduced to two assignments each, there is only one place left that would call it. Local variables express the same thing with less machinery, and the rule stays next to the figures it uses.

One oddity deserves care. In Bayern the divisor adds the VI income sum from `outputST` to the PA income sum from `output`, not from `outputST`, while the PA numerator comes from `outputST`. It looks like a slip, and both objects probably hold the same sum in practice, but I have not established that. Since the request is for unchanged results, I carry the mixed divisor over as it is. With the expression written only once, anyone who later wants to examine it has a single line to look at.

Take a couple outside Bayern where only PA is liable, with separate taxes of 6000 for VI and 4000 for PA, a joint tax of 9000 and a rate of 0.09. Today the first block rounds 4000 / 10000 to 0.4, floors 3600 and multiplies by 0.09, giving 324 and a share of 0.036. With the new lines, `basisPflichtig` is 4000, `basisSumme` is 10000 and `kirchensteuerSatz` is 0.09, so the tax is again 324 and the share 0.036.

For Bayern, take VI as the liable spouse with an income sum of 30000 against 10000 for PA, a joint tax of 8000 and a rate of 0.08. The last of the present blocks gives a ratio of 0.75, a floored tax of 6000, church tax of 480 and a share of 0.06. The new lines divide `basisPflichtig` of 30000 by `basisSumme` of 40000 and reach the same 480 and 0.06.

The zero case needs attention because it protects a division. All four blocks only act when the sum differs from 0; otherwise the tax and the share stay 0. The single check on `basisSumme` uses the same inequality, so a negative sum is still divided as it is today. Rounding to four places still happens before both multiplications, and the floor still applies to the joint tax times the rounded ratio. I also declare the two base figures as decimal; the getters behind them are probably decimal already, which the build will confirm.

Tests should pin down the four combinations of region and liable spouse, with different rates for the two spouses so that a swapped rate shows up, plus a couple whose base figures are both 0. For the loop, one input where OPTIONAL wins, one where REGULAER is kept and one without capital income cover the three routes into the shared call. Comparing church tax and share before and after is the right check, as no value should move. `SteuerService` creates this class with just the input, and that constructor call is unaffected.

@@ -114,18 +114,10 @@
                     {
                         output = outputAbgTrue;
                         abgeltungssteuertarif = Abgeltungssteuertarif.OPTIONAL;
-
-                        if (kirchesteuerzahler) {
-                            newKirchensteuer = ermittleKirchensteuer(Abgeltungssteuertarif.OPTIONAL, output.isRiester());
-                        }
                     } 
                     else 
                     {
                         output = outputAbgFalse;
-
-                        if (kirchesteuerzahler) {
-                            newKirchensteuer = ermittleKirchensteuer(Abgeltungssteuertarif.REGULAER, output.isRiester());
-                        }
                         abgeltungssteuertarif = Abgeltungssteuertarif.REGULAER;
                     }                
                 }
@@ -133,12 +125,14 @@
                 {
                     abgeltungssteuertarif = Abgeltungssteuertarif.OPTIONAL;
                     output = berechne(Abgeltungssteuertarif.OPTIONAL);
-                    if (kirchesteuerzahler) 
-                    {
-                        newKirchensteuer = ermittleKirchensteuer(Abgeltungssteuertarif.OPTIONAL, output.isRiester());
-                    }
                 }                
                
+                // Every branch above has set output and abgeltungssteuertarif to the chosen result.
+                if (kirchesteuerzahler) 
+                {
+                    newKirchensteuer = ermittleKirchensteuer(abgeltungssteuertarif, output.isRiester());
+                }
+
                 // For example, with passes giving 0, then 812.40, then 811.90: the second pass
                 // differs by 812.40 and continues, and the third differs by 0.50 and stops.
                 if (Math.Abs(newKirchensteuer - previousKirchensteuer) < 1) {
@@ -472,6 +466,13 @@
                 {
                     decimal kirchensteuerSatzPA2 = kernparameter.getKirchensteuerSatz(input.getPersonPA().getBundesland());
 
+                    // Callers only get here when at least one spouse is liable, and the case where
+                    // both are liable is handled above. So if it is not PA alone, it is VI alone.
+                    Boolean nurPAPflichtig = !input.getPersonVI().isKirchensteuerpflichtig() && input.getPersonPA().isKirchensteuerpflichtig();
+                    decimal kirchensteuerSatz = nurPAPflichtig ? kirchensteuerSatzPA2 : kirchensteuerSatzPA;
+                    decimal basisPflichtig;
+                    decimal basisSumme;
+
                     // Outside Bayern, when only one spouse is liable, the joint tax is split by
                     // the ratio of two separate runs on each spouse's income sum, using the
                     // known-income mode. Church tax is set to 0 for these runs so it does not feed
@@ -500,58 +501,26 @@
                         input.setZVEBekanntWert(zvebekanntWertBackup);
                         input.setKirchensteuer(KISTBackup);
 
-                        if (!input.getPersonVI().isKirchensteuerpflichtig() && input.getPersonPA().isKirchensteuerpflichtig()) 
-                        {
-                            if ((outputTestVI.getJahressteuer() + outputTestPA.getJahressteuer()) != 0) 
-                            {
-                                // For example, with separate taxes of 6000 for VI and 4000 for PA,
-                                // the PA share is 0.4. A joint tax of 9000 gives floor(3600) =
-                                // 3600, and at a rate of 0.09 that is 324. If both separate taxes
-                                // are 0, the result and the share stay 0.
-                                decimal KISTAnteiligTemp = MathUtilsJN.round(outputTestPA.getJahressteuer() / (outputTestVI.getJahressteuer() + outputTestPA.getJahressteuer()), 4);
-                                KISTAnteilig = kirchensteuerSatzPA2 * KISTAnteiligTemp;
-                                decimal jahressteuer1 = Math.Floor(outputST.getJahressteuer() * KISTAnteiligTemp);
-                                rt = jahressteuer1 * kirchensteuerSatzPA2;
-                            }
-                        } 
-                        else 
-                        {
-                            // This branch is for the case where VI is liable and PA is not.
-                            // Callers only get here when at least one spouse is liable, and the
-                            // case where both are liable is handled above.
-                            if ((outputTestVI.getJahressteuer() + outputTestPA.getJahressteuer()) != 0) 
-                            {
-                                decimal KISTAnteiligTemp = MathUtilsJN.round(outputTestVI.getJahressteuer() / (outputTestVI.getJahressteuer() + outputTestPA.getJahressteuer()), 4);
-                                KISTAnteilig = kirchensteuerSatzPA * KISTAnteiligTemp;
-                                decimal jahressteuer1 = Math.Floor(outputST.getJahressteuer() * KISTAnteiligTemp);
-                                rt = jahressteuer1 * kirchensteuerSatzPA;
-                            }
-                        }
+                        basisPflichtig = nurPAPflichtig ? outputTestPA.getJahressteuer() : outputTestVI.getJahressteuer();
+                        basisSumme = outputTestVI.getJahressteuer() + outputTestPA.getJahressteuer();
                     } 
                     else 
                     {
                         // In Bayern, the split uses the ratio of the spouses' income sums instead
                         // of separate tax runs, followed by the same floor-and-multiply step.
-                        if (!input.getPersonVI().isKirchensteuerpflichtig() && input.getPersonPA().isKirchensteuerpflichtig()) 
-                        {
-                            if ((outputST.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA()) != 0) 
-                            {
-                                decimal KISTAnteiligTemp = MathUtilsJN.round(outputST.getSummeEinkuenftePA() / (outputST.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA()), 4);
-                                KISTAnteilig = kirchensteuerSatzPA2 * KISTAnteiligTemp;
-                                decimal jahressteuer1 = Math.Floor(outputST.getJahressteuer() * KISTAnteiligTemp);
-                                rt = jahressteuer1 * kirchensteuerSatzPA2;
-                            }
-                        } 
-                        else 
-                        {
-                            if ((outputST.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA()) != 0) 
-                            {
-                                decimal KISTAnteiligTemp = MathUtilsJN.round(outputST.getSummeEinkuenfteVI() / (outputST.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA()), 4);
-                                KISTAnteilig = kirchensteuerSatzPA * KISTAnteiligTemp;
-                                decimal jahressteuer1 = Math.Floor(outputST.getJahressteuer() * KISTAnteiligTemp);
-                                rt = jahressteuer1 * kirchensteuerSatzPA;
-                            }
-                        }
+                        basisPflichtig = nurPAPflichtig ? outputST.getSummeEinkuenftePA() : outputST.getSummeEinkuenfteVI();
+                        basisSumme = outputST.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA();
+                    }
+
+                    if (basisSumme != 0) 
+                    {
+                        // For example, with separate taxes of 6000 for VI and 4000 for PA, the PA
+                        // share is 0.4. A joint tax of 9000 gives floor(3600) = 3600, and at a rate
+                        // of 0.09 that is 324. If the sum is 0, the result and the share stay 0.
+                        decimal KISTAnteiligTemp = MathUtilsJN.round(basisPflichtig / basisSumme, 4);
+                        KISTAnteilig = kirchensteuerSatz * KISTAnteiligTemp;
+                        decimal jahressteuer1 = Math.Floor(outputST.getJahressteuer() * KISTAnteiligTemp);
+                        rt = jahressteuer1 * kirchensteuerSatz;
                     }
                 }
             }
